When the game ends, the popup puts the final score and money on screen as finished numbers before its show animation has even begun, so the result of a run gets no emphasis. It should be possible to have both figures run up from zero once the popup has appeared, with the length and pacing adjustable per popup in the inspector. The wave number stays as it is, and the buttons must not wait for the count. Hiding the popup or opening the upgrades store midway must leave the exact totals showing. Popups that do not opt in behave as today.

ShowPopup takes the score, the wave number and the money and writes each one straight into its text with ToString. That happens before popupAnimator.Show is called, so by the time the popup is moving the figures are already final. With a score of 1250 and money of 340, the texts read "1250" and "340" from the first frame of the animation to the last. Nothing in these lines offers another way to present them.

What I want is a tally: the popup arrives, then score and money climb to their totals. The natural starting point already exists, because popupAnimator.Show takes a completion callback, which today only makes the buttons interactable. Starting any earlier would spend part of the count on a popup that is still coming in.

I keep the wave number out of it. Score and money are amounts the player has gathered, and running them up says something; a wave number says where the run ended, and counting towards it would only delay a short fact. Its two lines therefore stay as they are, between the score and money writes that I replace.

The feature has to be off by default. I know that the spaceship game calls ShowPopup with its score, current money and wave, and that the level-over popup derives from this class and passes through the same base method. Neither should change its look without someone choosing it. So countUpTime defaults to 0, and zero or less means that PrepareCountUp writes the totals immediately. For 1250 and 340 the texts then read "1250" and "340" before the animation starts, exactly as now.

With countUpTime at 1 and the default linear curve, the same call first writes "0" and "0". A quarter of a second into the count the share is 0.25, which gives 312 for the score, since 312.5 is truncated, and 85 for the money. At half a second it is 625 and 170. Once the elapsed time reaches one second the loop ends and the stored totals are written, so the last values are 1250 and 340 whatever the frame timing was.

I want that last write to come from the integers and not from the interpolation. A float cannot hold every large integer, so a Mathf.Lerp towards a score of 123456789 could settle on a neighbouring number. PartOf multiplies in double for the intermediate values, and FinishCountUp writes scoreTotal and moneyTotal untouched. An intermediate figure may be truncated, but the final one never is.

Pacing is a matter of taste, so I expose an AnimationCurve next to the duration instead of hard-coding an easing. A curve drawn in the inspector can overshoot or dip below zero, which would show more money than the player has, or a negative score. Clamping the evaluated share to the range 0 to 1 rules that out. A curve that ends below 1 is harmless too, because the totals are written at the end regardless.

For the driver I choose a coroutine over an Update method. The class already animates its button blink with one, and an Update here could hide one in the base class, which I would otherwise have to check. I keep a handle to the routine so that only the count is stopped. Reaching for StopAllCoroutines would also kill a blink, and the level-over popup starts one on its upgrades button right after showing.

The opposite interference matters as well. A subclass that overrides SetPopupInteractable may stop all its coroutines there, probably to end the blink. That is why the show callback makes the buttons interactable first and starts the count second. FinishCountUp also does not rely on the routine being alive: it looks at countUpPending and writes the totals even when something else has already stopped the coroutine. I make it protected so that a subclass that stops everything at some other moment can settle the figures itself.

Time is measured with Time.unscaledDeltaTime. An end-of-game screen is a likely place for the time scale to be lowered or set to zero, and a scaled count would then stand at "0" while the buttons work. The price is that a long hitch makes the figures jump ahead, which is acceptable because the loop simply finishes sooner.

The buttons become usable in the same callback, so the player can act while the figures are still moving. Making them wait would turn a flourish into a delay on every restart. Instead, the two ways of interrupting the popup have to settle the numbers. HidePopup calls FinishCountUp before it does anything else, so the popup goes away showing its totals, and ShowUpgradesStore does the same before store.Show, so nobody enters the store with a half-counted money figure behind it. A click on restart at half a second therefore turns 625 into 1250 instead of carrying on through the hide animation.

There are two ordering cases to close. If the popup is hidden before the show callback has fired, FinishCountUp clears countUpPending, and a late callback finds nothing to start. If ShowPopup is called again during a count, PrepareCountUp stops the old routine before storing the new totals, so the two never write over each other. The totals live in fields that only PrepareCountUp sets, so later changes to the caller's score do not leak into the texts.

The null checks on the score and money texts move into WriteAmounts, so a popup without one of them still works and the other still counts. With the default duration the only difference inside ShowPopup is that money is written just before the wave number instead of just after it, which has no visible effect. The summary at the top of the class gains a sentence about the count, since it describes what showing and hiding do.

Tests should pin the default first: with countUpTime left alone, both texts hold the totals as soon as ShowPopup returns. With a positive duration they should read "0" at that point, stay within the totals while counting, and equal them exactly afterwards, including for a score too large for a float. Interruptions deserve cases of their own: hiding midway, opening the store midway, and showing a second time with other amounts. One more with the time scale at zero would guard the choice of clock.

@@ -4,6 +4,8 @@
  * button, narrows input to this popup's buttons and enables them when the show animation ends.
  * HidePopup undoes each of these steps once the hide animation ends. Subclasses extend Start,
  * SetPopupInteractable and ShowPopup and call the base versions.
+ * When countUpTime is set, score and money run up from zero after the show animation; hiding the
+ * popup or opening the store during the count writes the totals at once.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,29 @@
 		/* -- settings -- */
 		[Header("Settings")]
 		public float buttonBlinkTime = 0.3f;
+		/// <summary>
+		/// Seconds the score and money take to run up from zero once the show animation has ended.
+		/// Zero or less turns the count off, and both texts hold their totals from the start.
+		/// </summary>
+		public float countUpTime = 0f;
+		/// <summary>
+		/// Pacing of the count: time 0 to 1 is the part of countUpTime that has passed, the value
+		/// is the share of the totals to show. Values outside 0 to 1 are clamped.
+		/// </summary>
+		public AnimationCurve countUpCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+		/// <summary>
+		/// The amounts given to the latest ShowPopup. The count always ends on these exact values.
+		/// </summary>
+		private int scoreTotal;
+		private int moneyTotal;
+
+		/// <summary>
+		/// True from a ShowPopup that wants a count until the totals are on screen, so it also
+		/// covers the show animation, when no coroutine runs yet.
+		/// </summary>
+		private bool countUpPending;
+		private Coroutine countUpRoutine;
 
 		/// <summary>
 		/// DisableOthers saves the PRINOZA button's interactable state here and EnabledOthers puts
@@ -133,14 +158,10 @@
 
 			DisableOthers();
 
-			if (textScore != null)
-				textScore.text = score.ToString();
+			PrepareCountUp(score, money);
 
 			if (textWaveNumber != null)
 				textWaveNumber.text = waveNumber.ToString();
-
-			if (textMoney != null)
-				textMoney.text = money.ToString();
 
 			var controller = InputController.Instance;
 			// All input is shut off, then each popup button gets an InputFilter of any type;
@@ -152,12 +173,21 @@
 			if (upgradesButton != null)
 				controller.AddFilter(new InputFilter { Listener = upgradesButton, Type = InputType.Any });
 
-			popupAnimator.Show(() => SetPopupInteractable(true));
+			popupAnimator.Show(() =>
+				{
+					SetPopupInteractable(true);
+					// Started last, so that an override of SetPopupInteractable that stops
+					// coroutines does not stop the count.
+					StartCountUp();
+				});
 		}
 
 		/** Hides the popup. */
 		protected void HidePopup()
 		{
+			// A count that is still running ends here, so the popup leaves with its totals shown.
+			FinishCountUp();
+
 			// Disabled at once so no further click lands during the hide animation; filters, the
 			// escape shortcut and the PRINOZA button return only in the completion callback.
 			SetPopupInteractable(false);
@@ -187,7 +217,90 @@
 		private void ShowUpgradesStore(SimpleButton btn)
 		{
 			SetPopupInteractable(false);
+			FinishCountUp();
 			store.Show(metagameKind);
+		}
+
+		/* --------------- Score And Money Count Up ---------------- */
+		/** Stores the totals and writes the texts as they should look during the show animation. */
+		private void PrepareCountUp(int score, int money)
+		{
+			StopCountUp();
+
+			scoreTotal = score;
+			moneyTotal = money;
+			countUpPending = countUpTime > 0f;
+
+			if (countUpPending)
+				WriteAmounts(0, 0);
+			else
+				WriteAmounts(scoreTotal, moneyTotal);
+		}
+
+		private void StartCountUp()
+		{
+			// Nothing to do when the count is off or was finished before the show animation ended.
+			if (!countUpPending)
+				return;
+
+			StopCountUp();
+			countUpRoutine = StartCoroutine(AnimateCountUp());
+		}
+
+		/**
+		 * Ends the count and writes the totals. It does not need the coroutine to be alive, so a
+		 * subclass can call it after StopAllCoroutines to settle the texts.
+		 */
+		protected void FinishCountUp()
+		{
+			if (!countUpPending)
+				return;
+
+			StopCountUp();
+			countUpPending = false;
+			WriteAmounts(scoreTotal, moneyTotal);
+		}
+
+		private void StopCountUp()
+		{
+			if (countUpRoutine != null)
+			{
+				StopCoroutine(countUpRoutine);
+				countUpRoutine = null;
+			}
+		}
+
+		private IEnumerator AnimateCountUp()
+		{
+			var elapsed = 0f;
+
+			while (elapsed < countUpTime)
+			{
+				var share = Mathf.Clamp01(countUpCurve.Evaluate(elapsed / countUpTime));
+				WriteAmounts(PartOf(scoreTotal, share), PartOf(moneyTotal, share));
+				yield return null;
+
+				// Unscaled, so the count also runs while the game is paused through timeScale.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			countUpRoutine = null;
+			FinishCountUp();
+		}
+
+		private static int PartOf(int total, float share)
+		{
+			// A float cannot hold every large int, so the product is taken in double.
+			return (int)(total * (double)share);
+		}
+
+		private void WriteAmounts(int score, int money)
+		{
+			if (textScore != null)
+				textScore.text = score.ToString();
+
+			if (textMoney != null)
+				textMoney.text = money.ToString();
 		}
 
 		/* --------------- Upgrades Blink Anim ---------------- */
